A curve-parameter key can only be built by passing all eight numbers, and it can only be compared as a whole. Making a second key pair on a curve we already hold means repeating the six curve values and checking them all again. There is also no way to ask whether two instances describe the same curve when their keys differ, or to group instances by curve. Callers should be able to derive a new key pair from an existing curve, and to compare and hash the curve alone. Today's full equality and hash results must stay as they are.

The class holds two base keys, handed to the KeyPair base constructor, plus six positive numbers: two coefficients, the two base point coordinates, the order and the cofactor. The only constructor takes all eight values and runs ValidateValue on each of the six before it sets any field. Equals compares all eight with a chain of value comparisons. GetHashCode XORs the same eight hashes. SignatureEngine checks whether its key is a CurveParameters and casts it, so this type is how curve data reaches the signing code.

The problem is that the six curve values and the two keys are treated as one unit. In practice a curve is shared by many holders. The first six values describe the curve and the two keys belong to one holder. With the present lines, a second key pair on a known curve can only be built by pulling the six values out through the getters and passing them back into the eight-argument constructor. All six then go through ValidateValue again, even though that was done when the first instance was built. Reordering those positional BigNumber arguments by hand is also easy to get wrong, because the constructor interleaves them: leftKey, coefficientA, rightKey, coefficientB, and so on.

The same coupling affects comparison. Equals answers whether two instances are entirely identical. Nothing answers whether they share a curve. A caller that wants to check that two keys live on the same curve, for example before combining them, has to compare six getters itself. There is also no hash over the curve alone, so grouping instances by curve needs hand-written code as well.

I want three additions that all serve one idea, the curve as a unit of its own. The first is a constructor that takes an existing CurveParameters as the domain plus a new left and right key. The second is a public IsSameCurve method that compares only the six curve values. The third is a public GetCurveHashCode method that XORs only those six hashes. Equals and GetHashCode are then rewritten on top of these two methods, so that the curve comparison exists in one place only.

For the new constructor I considered a WithKeys-style method on the instance that returns a fresh object. A constructor fits the existing pattern better, because callers already build this type with new, and a method would only wrap the constructor. The constructor still has to chain to base(true, leftKey, rightKey), the same as the existing one, so the keys get whatever handling KeyPair gives them. In the body it checks domain for null and throws ArgumentNullException with the parameter name "domain". It then copies the six private fields straight from domain. C# allows access to the private fields of another instance of the same class, and the fields are readonly, so assigning them in a constructor body is legal.

I deliberately do not call ValidateValue again in the new constructor. The domain instance could only have been constructed if all six values passed ValidateValue, and the fields are readonly, so they cannot have changed since. BigNumber is probably immutable, which would make sharing the same references between two instances safe. That still has to be checked, but nothing in this class writes to those objects. One ordering edge case remains. Because the base constructor runs before the body, a bad key is probably reported by KeyPair before a null domain is reported here. That is the same order the existing constructor has, where the base call also precedes the six ValidateValue calls.

IsSameCurve returns false for null and true for the same reference. Otherwise it compares the six curve values through the getters, as Equals does today. Equals keeps its reference check and its "as CurveParameters" check unchanged. Its final expression becomes the right-key comparison, then the left-key comparison, then this.IsSameCurve(other). The order of the comparisons changes. Because every comparison is a side-effect-free value comparison joined by &&, the boolean result is the same for every pair of inputs: true only when all eight match. The null and same-reference branches inside IsSameCurve are never reached from Equals, because Equals has already handled both cases.

GetHashCode becomes GetCurveHashCode() XOR the right key's hash XOR the left key's hash. XOR is associative and commutative, so this is exactly the same integer as the present eight-term XOR for any object. Hash-based collections that already hold these objects see no difference. I update the doc comments on Equals and GetHashCode to say they are built from the curve part plus the keys, and I keep the existing remark that XOR ignores order. I also extend the class summary to say that the six values describe the curve and the two keys belong to one holder.

Take p, built with left key 13, A 2, right key 17, B 3, X 5, Y 7, order 11 and cofactor 1. Take q, built as new CurveParameters(p, 19, 23). Today q can only be made by passing 19, 2, 23, 3, 5, 7, 11, 1 to the long constructor, and the only question one can ask is p.Equals(q), which is false. After the change, q gets the same six BigNumber objects that p holds, without re-validation. p.Equals(q) is still false because the keys differ. p.IsSameCurve(q) is true, and p.GetCurveHashCode() equals q.GetCurveHashCode().

A second example checks that the full semantics are unchanged. Take r, built with the long constructor from 13, 2, 17, 3, 5, 7, 11, 1, and s, built as new CurveParameters(p, 13, 17). r.Equals(s) is true, and r.GetHashCode() equals s.GetHashCode(), provided BigNumber equality and hashing are by value, which the present Equals probably already relies on. If we instead change s's cofactor by building it from a different domain with cofactor 2, both Equals and IsSameCurve return false.

Tests should cover the following. An instance derived from a domain must be Equals to, and hash alike with, a long-constructor instance holding the same eight values. Instances that share a curve but differ in keys must be IsSameCurve and have equal curve hashes, yet not be Equals. Changing any single one of the six curve values must make IsSameCurve false. A null domain must throw ArgumentNullException naming "domain", and IsSameCurve(null) must return false. Finally, for a fixed set of values, GetHashCode must return the same integer it returns today, so that nothing relying on the old hash notices the restructuring.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A KeyPair carrying six more positive numbers. SignatureEngine.ProcessBlock uses them as moduli,
-/// exponents and a multiplier.
+/// exponents and a multiplier. The six numbers describe the curve; the two base keys belong to one
+/// holder, so several instances may share one curve and differ only in their keys.
 /// </summary>
 internal sealed class CurveParameters : KeyPair
 {
@@ -40,6 +41,24 @@
         this.mCofactor = cofactor;
     }
 
+    /// <summary>
+    /// Builds a new key pair on the curve of an existing instance. The six curve values are taken from
+    /// domain as they are; they were checked when domain was built and cannot change, so they are not
+    /// checked again. A null domain throws ArgumentNullException.
+    /// </summary>
+    public CurveParameters(CurveParameters domain, BigNumber leftKey, BigNumber rightKey)
+        : base(true, leftKey, rightKey)
+    {
+        if (domain == null)
+            throw new ArgumentNullException("domain");
+        this.mCoefficientA = domain.mCoefficientA;
+        this.mCoefficientB = domain.mCoefficientB;
+        this.mBasePointX = domain.mBasePointX;
+        this.mBasePointY = domain.mBasePointY;
+        this.mOrder = domain.mOrder;
+        this.mCofactor = domain.mCofactor;
+    }
+
     public BigNumber GetCoefficientA()
     {
         return this.mCoefficientA;
@@ -71,7 +90,36 @@
     }
 
     /// <summary>
-    /// Value equality over all eight numbers, including the two base keys.
+    /// True when other describes the same curve: the six curve values match, whatever the two base
+    /// keys are. Null gives false.
+    /// </summary>
+    public bool IsSameCurve(CurveParameters other)
+    {
+        if (other == null)
+            return false;
+        if (other == this)
+            return true;
+
+        return other.GetBasePointY().Equals(this.mBasePointY)
+               && other.GetOrder().Equals(this.mOrder)
+               && other.GetCoefficientB().Equals(this.mCoefficientB)
+               && other.GetBasePointX().Equals(this.mBasePointX)
+               && other.GetCoefficientA().Equals(this.mCoefficientA)
+               && other.GetCofactor().Equals(this.mCofactor);
+    }
+
+    /// <summary>
+    /// XOR of the six curve value hashes, so instances for which IsSameCurve holds hash alike.
+    /// </summary>
+    public int GetCurveHashCode()
+    {
+        return this.GetBasePointY().GetHashCode() ^ this.GetOrder().GetHashCode() ^ this.GetCoefficientB().GetHashCode()
+               ^ this.GetBasePointX().GetHashCode() ^ this.GetCoefficientA().GetHashCode() ^ this.GetCofactor().GetHashCode();
+    }
+
+    /// <summary>
+    /// Value equality over all eight numbers: the two base keys and the six curve values that
+    /// IsSameCurve compares.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -83,25 +131,18 @@
         if (other == null)
             return false;
 
-        return other.GetBasePointY().Equals(this.mBasePointY)
-               && other.GetOrder().Equals(this.mOrder)
-               && other.GetRightKey().Equals(this.GetRightKey())
+        return other.GetRightKey().Equals(this.GetRightKey())
                && other.GetLeftKey().Equals(this.GetLeftKey())
-               && other.GetCoefficientB().Equals(this.mCoefficientB)
-               && other.GetBasePointX().Equals(this.mBasePointX)
-               && other.GetCoefficientA().Equals(this.mCoefficientA)
-               && other.GetCofactor().Equals(this.mCofactor);
+               && this.IsSameCurve(other);
     }
 
     /// <summary>
-    /// XOR of the same eight hashes that Equals compares, so equal objects hash alike. XOR ignores
-    /// order, so swapping two values gives the same hash.
+    /// XOR of the same eight hashes that Equals compares: the curve hash and the two base key hashes,
+    /// so equal objects hash alike. XOR ignores order, so swapping two values gives the same hash.
     /// </summary>
     public override int GetHashCode()
     {
-        return this.GetBasePointY().GetHashCode() ^ this.GetOrder().GetHashCode() ^ this.GetRightKey().GetHashCode()
-               ^ this.GetLeftKey().GetHashCode() ^ this.GetCoefficientB().GetHashCode() ^ this.GetBasePointX().GetHashCode()
-               ^ this.GetCoefficientA().GetHashCode() ^ this.GetCofactor().GetHashCode();
+        return this.GetCurveHashCode() ^ this.GetRightKey().GetHashCode() ^ this.GetLeftKey().GetHashCode();
     }
 
     /// <summary>
